When the player lets go of the tool without dropping it on the marked area, it teleports back to where it was picked up in a single frame. This looks abrupt, especially for a tool dragged far across the screen. Scene designers should be able to choose, per tool in the Inspector, to have it glide back to its starting spot at a speed they set. The current instant return must remain the default, so existing scenes behave exactly as before. Grabbing a tool while it is gliding back must work cleanly.

Today `OnMouseUp` writes `setPosOnUP` straight into `transform.position`. `setPosOnUP` is a static `Vector2` filled in `OnMouseDown` from the tool's position at the moment of the grab. Whatever the distance, the tool is back at its origin in the same frame the button is released. That is the only release path. There is nothing a designer can configure short of editing the script.

The wanted feature is an opt-in glide. I want two public fields the Inspector shows, a bool that turns the glide on and a float speed in world units per second. Both defaults must keep the current behaviour: the bool defaults to false, so every tool already placed in a scene keeps snapping back instantly. The speed defaults to 10, which only matters once someone ticks the box.

For the motion I am choosing a plain `Update` with `Vector3.MoveTowards` over iTween. iTween is already in the project, since `downArrow` calls `iTween.Stop(Arrow)`, but the file only ever stops tweens with it. Starting a tween would tie the tool's position to a second animation system. I would then have to stop that tween correctly on grab, on disable and on destroy. A private flag plus a target position driven from `Update` keeps all state in this component. When the flag is false, which is the case for every tool that does not opt in, `Update` costs one bool test per frame. `MoveTowards` also gives constant speed and lands exactly on the target once the remaining distance is within one step. So the stop condition of comparing the position to the target reliably ends the glide.

The target has to be stored per instance, not read from `setPosOnUP` on every frame. `setPosOnUP` is static and shared by every `Sicer_Drag`. If tool A is gliding home and the player grabs tool B, B's `OnMouseDown` overwrites `setPosOnUP`. A would then veer off toward B's origin. So on release I copy `setPosOnUP` into a private `returnTarget` and glide toward that.

The subtle case is grabbing a tool again while it is still gliding. Under the present lines `OnMouseDown` always records the current position as the new home. With the glide that would be a point somewhere along the return path, and the next release would "return" the tool to mid-air. So when a grab arrives while `isReturning` is set, I stop the glide and restore `setPosOnUP` from `returnTarget`, which is the real home. Otherwise `setPosOnUP` is taken from the position exactly as today. The offset is still computed from the current position. Grabbing mid-glide therefore picks the tool up where it visibly is, with no jump. I also need to fix the comment above that assignment, because it no longer tells the whole story.

A non-positive speed needs a decision. `MoveTowards` with a negative `maxDistanceDelta` moves away from the target. With zero it never moves, and the tool would sit where it was dropped forever. Rather than clamp inside `Update`, I only start a glide when `smoothReturn` is true and `returnSpeed > 0`. Otherwise `OnMouseUp` falls back to the instant assignment. A misconfigured speed therefore degrades to today's behaviour, not to a stuck tool.

Another case is the component being turned off mid-glide. Another script re-enables this component with `GameObject.Find("sicer").GetComponent<Sicer_Drag>().enabled = true`, so it is probably disabled at some point as well. `Update` does not run on a disabled behaviour. If that happens during a glide the tool would freeze part-way home. I add `OnDisable`, which finishes any glide at once by placing the tool on `returnTarget` and clearing the flag. The one place this file destroys itself is the snap inside `OnMouseDrag`. That only happens mid-drag, and a glide is always cancelled by the preceding `OnMouseDown`. So `OnDisable` on destruction finds `isReturning` false and does nothing there.

The z behaviour stays as it is. `setPosOnUP` is a `Vector2`, and `returnTarget` is filled from it, so z becomes 0 exactly as with the instant return. The existing comment in `OnMouseUp` about z being dropped is still true, but it has to cover both paths now, so I reword it. Changing z handling would alter what existing scenes see and is not part of this task.

Everything else in `OnMouseUp` keeps its order. `Cursor.visible` is set first, then the tool's position is dealt with. Then the audio and particles stop, the arrow returns via `downArrow` to `arrowSelf_position`, and `ActionUpEvent` fires. `ActionUpEvent` still fires at release time, not when the glide ends. Listeners that react to the release moment are unaffected. Listeners that assume the tool is already home when the event fires would only be surprised if a designer enables the glide. That is a choice made per tool, so I accept it and do not add a new event.

A worked example: a tool picked up at (2, 1) and released at (6, 4, 0), so the straight-line distance is 5. Under the present lines the tool is at (2, 1, 0) the instant `OnMouseUp` runs. With `smoothReturn` off the result is identical. With it on, `returnSpeed` 10 and a frame time of 0.02 s, each `Update` moves 0.2 units along the line. After one frame the tool is at (5.84, 3.88, 0), and after 25 frames it is exactly at (2, 1, 0), where the flag clears. With `returnSpeed` set to 0 and the box ticked, the release takes the instant branch, and the tool is at (2, 1, 0) immediately, as today.

The second example is the re-grab. Release at (6, 4) with the glide on, then grab again when the tool has reached (4, 2.5). The glide stops, and `setPosOnUP` becomes (2, 1) again from `returnTarget`, not (4, 2.5). The offset is measured from (4, 2.5), so the tool stays under the cursor, and a later release sends it home to (2, 1).

The class summary promises that the OnMouse callbacks drive pick-up, drag, snap and release. With an `Update` that drives the optional glide, that sentence needs a small correction. I also place the new fields next to the other Inspector fields, with Portuguese comments like their neighbours. Nothing a caller relies on changes. `enabled` still toggles the component as before, and the three events, `downArrow` and `setPosOnUP` keep their names and types.

For tests I would pin down four things. With the default settings, a release puts the tool at `setPosOnUP` in the same frame. With the glide on, the position after release lies strictly between the drop point and home and reaches home after enough frames. A grab during the glide keeps the original home as the next release target. Disabling the component mid-glide leaves the tool at home. The existing test asserting that the component is enabled keeps passing, since nothing here touches `enabled`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drag script for a tool with a 3D BoxCollider; Unity's OnMouse callbacks drive pick-up, drag,
-/// snap and release.
+/// snap and release. On release the tool either jumps back at once or, when smoothReturn is set,
+/// glides back from Update at returnSpeed.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class Sicer_Drag : MonoBehaviour
@@ -41,6 +42,21 @@
 	// Posição fixa
 	public GameObject fixed_position;
 	
+	// Faz o objeto voltar suavemente à posição original ao ser solto.
+	// Desligado por padrão: o objeto volta instantaneamente, como antes.
+	public bool smoothReturn = false;
+	
+	// Velocidade (unidades por segundo) do retorno suave.
+	// Valores menores ou iguais a zero fazem o objeto voltar instantaneamente.
+	public float returnSpeed = 10f;
+	
+	// Indica se o objeto está voltando para a posição original.
+	private bool isReturning = false;
+	
+	// Posição para onde este objeto está voltando. Guardada por instância, pois setPosOnUP
+	// é compartilhada e pode mudar se outra ferramenta for pega durante o retorno.
+	private Vector3 returnTarget;
+	
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
@@ -56,6 +72,21 @@
 		}
 	}
 	
+	// Move o objeto de volta à posição original enquanto o retorno suave estiver ativo.
+	void Update ()
+	{
+		if(isReturning)
+		{
+			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, returnTarget, returnSpeed * Time.deltaTime);
+			
+			// MoveTowards lands exactly on the target once it is within one step.
+			if(gameObject.transform.position == returnTarget)
+			{
+				isReturning = false;
+			}
+		}
+	}
+	
 	// Quando é clicado com o botão do mouse
 	void OnMouseDown()
 	{
@@ -64,8 +95,17 @@
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		
 		// setPosOnUP is static, so it is shared by every Sicer_Drag instance; the last tool
-		// grabbed decides where a release returns to.
-		setPosOnUP = gameObject.transform.position;
+		// grabbed decides where a release returns to. A tool grabbed while still gliding home
+		// keeps its real home instead of the point it had reached on the way.
+		if(isReturning)
+		{
+			isReturning = false;
+			setPosOnUP = returnTarget;
+		}
+		else
+		{
+			setPosOnUP = gameObject.transform.position;
+		}
 		
 		if(GetComponent<AudioSource>())
 		{
@@ -159,8 +199,17 @@
 	public void OnMouseUp()
 	{
 		Cursor.visible = true;
-		// Vector2 drops z, so the tool returns with z = 0 whatever its depth was before the grab.
-		gameObject.transform.position = setPosOnUP;
+		// Vector2 drops z, so the tool returns with z = 0 whatever its depth was before the grab,
+		// both when it jumps back and when it glides back.
+		if(smoothReturn && returnSpeed > 0)
+		{
+			returnTarget = setPosOnUP;
+			isReturning = true;
+		}
+		else
+		{
+			gameObject.transform.position = setPosOnUP;
+		}
 		
 		if(GetComponent<AudioSource>())
 		{
@@ -184,6 +233,17 @@
 		if (ActionUpEvent != null)
 		{
 			ActionUpEvent();
+		}
+	}
+	
+	// Update does not run while the component is disabled, so a glide in progress is finished
+	// at once instead of leaving the tool halfway home.
+	void OnDisable()
+	{
+		if(isReturning)
+		{
+			gameObject.transform.position = returnTarget;
+			isReturning = false;
 		}
 	}
 
